When an options folder is loaded while some of its meters are already connected, their files are still listed as available and stay there until a connection event happens to arrive. Users should be able to choose that files for meters already on a usable link go straight to the ready group on loading. Unless that is chosen, loading should behave as it does today.

ProcessFolder already looks up the connected meter: it searches the view model dictionary for the entry's ModelKey and stores the result in op.MeterViewModel. It then does nothing with that knowledge. The entry is added to Available, and the comment there says outright that it stays with IsPresent false, even for a connected meter, until an availability event moves it. If the meter connected before the folder was chosen, that event has probably come and gone, so the user may have to drop and reconnect the meter to get the file moving.

I want this as an option, off by default, rather than a new fixed behaviour. I know that a test loads a folder and expects the keys "730 777" and "831C 1234" in Available straight afterwards, and the window calls ProcessFolder with just the chosen path. Neither should see a different result without asking for it. A bindable property beside ArchiveCompletedOptions, written the same way, fits what the class already offers. The window will probably need a control bound to it, which is separate work.

Being in the dictionary is not enough to be ready, because the meter may be known but offline, or on a link that cannot carry the upload. The rule has to match the one used for newly found meters: the 730 and Spartan X21 families need BLE, and anything else needs a connection type ordered above Offline. I repeat that rule at the point of loading instead of reworking the event handling, so the event path stays as it is. The entry still goes into Available first and then moves through MeterReady, so the usual move is reused and should take care of the presence flag too.

Two files can belong to one meter, for instance two versions with the same serial. Moving both to Ready would be wrong, since the later steps probably find entries by ModelKey and could complete the wrong one. So I only move an entry when Ready holds none with that key, and the second file waits in Available. MeterReady picks by key, so it may return an entry from an earlier load instead of the one just added; for that reason I assign the live view model to whatever it returns.

Take a file whose key is "831C 1234" with its meter connected above Offline. Today it ends in Available; with the option on, it ends in Ready holding that meter's view model, and with the option off it still ends in Available. A file keyed "730 777" whose meter is connected over something other than BLE stays in Available either way, as does any file with no matching meter, because the null-conditional lookup yields no connection. Tests should pin down those cases, plus two files for one connected meter giving a single Ready entry.

@@ -50,6 +50,17 @@
         }
 
         /// <summary>
+        /// When true, ProcessFolder moves an entry to Ready at once if its meter is already
+        /// connected over a usable link. When false, entries wait for an availability event.
+        /// </summary>
+        bool _readyConnectedOnLoad;
+        public bool ReadyConnectedOnLoad
+        {
+            get => _readyConnectedOnLoad;
+            set => this.RaiseAndSetIfChanged(ref _readyConnectedOnLoad, value);
+        }
+
+        /// <summary>
         /// Holds the InProgress subscriptions made in ProcessFolder; Dispose releases them all
         /// together.
         /// </summary>
@@ -201,8 +212,9 @@
                     op.ModelKey = MeterKeyProvider.GetMeterKey(m.Groups[1].Value.GetMeterTypeFromModel(), m.Groups[2].Value);
                     op.FilePath = file;
                     // With no match, FirstOrDefault yields a default pair whose Value is null.
-                    // Every new entry starts in Available with IsPresent false, even when its
-                    // meter is already connected, until an availability event moves it.
+                    // Every new entry starts in Available with IsPresent false. Unless
+                    // ReadyConnectedOnLoad is set, it stays there until an availability event
+                    // moves it, even when its meter is already connected.
                     var meter = _deviceContainer.ViewModelDictionary.Where(pair => pair.Value.Model.Connection.ModelKey == op.ModelKey).FirstOrDefault();
                     op.MeterViewModel = meter.Value; //if there is one
                     // WhenAnyValue also emits the current false on subscribe; that first value
@@ -218,6 +230,26 @@
                     }).DisposeWith(_disposable);
 
                     Available.Add(op);
+
+                    var conn = meter.Value?.Model?.Connection;
+                    // Only one entry per meter is readied; further files for the same meter
+                    // wait in Available.
+                    if (ReadyConnectedOnLoad && (conn != null) && !Ready.Any(r => r.ModelKey == op.ModelKey))
+                    {
+                        // Same rule as for a found meter: the two BLE-only families need BLE,
+                        // any other meter needs a connection type above Offline.
+                        var bleOnly = conn.MeterType.Is730() || conn.MeterType.IsSpartanX21();
+                        var usable = bleOnly
+                            ? conn.ConnectionType == ConnectionType.BLE
+                            : conn.ConnectionType > ConnectionType.Offline;
+                        if (usable)
+                        {
+                            // May return an older entry with the same key, so the live view
+                            // model is set on the result.
+                            var om = MeterReady(op.ModelKey);
+                            om.MeterViewModel = meter.Value;
+                        }
+                    }
                 }
             }
         }
